A parent of the campaign picker can bind the chosen ID, but it never receives the chosen name. To show or search by that name it has to hold a component reference and read the displayed text. Let a parent bind the campaign name as it binds the ID: picking reports the Subject, clearing reports an empty name, and the name arrives before the ID and data notifications. While the name is bound, a new name from the parent should appear in the box. Parents that do not bind the name must notice no difference.

The picker takes CampaignName as a parameter but only ever reads it once. OnInitialized copies it into DisplayCampaignName, and from then on the name lives inside the component. When a row is clicked, RecordClickHandler puts the row's Subject into DisplayCampaignName and passes only args.RowData.ID to CampaignIdChanged and DataChanged. The parent learns which campaign was picked, but not what it is called.

That gap already has a cost. CampaignMyCallBrowse keeps a reference to the picker and assigns campPick.DisplayCampaignName to its SearchCampaignName. This works, but it ties the page to a public field and makes the page responsible for reading it at the right moment. A parent that simply wants both the ID and the name in its own state should get them the same way, through binding.

Blazor's convention settles the shape. A parameter called CampaignName becomes bindable when there is an EventCallback of the same type called CampaignNameChanged, so that is what I add, typed on string to match. I consider changing DataChanged to carry a whole Campaign, but its Guid? payload is what parents handle today and changing it would break them. A separate optional callback costs existing parents nothing, because invoking an EventCallback with no delegate does nothing.

Three handlers settle a selection: OnInput when the box is emptied, onClearButtonClick, and RecordClickHandler. Each sets the shown name and then awaits the same two callbacks. Adding a third call to each would triple a sequence whose order matters, so I put it into one private method, SetSelectionAsync, taking the ID and the name. The handlers keep what differs between them: the clear and row handlers still close the dialog after the awaits, and the erase branch still leaves ShowPickDialog alone.

For the order, I report the name first, then the ID, then DataChanged. DataChanged is documented as coming right after CampaignIdChanged with the same value, and that stays true. With the name in front, a parent that starts a search from either ID callback already has the matching name in its bound field, where the reverse order would give a CampaignIdChanged handler the new ID next to the previous name. DisplayCampaignName is still set before any callback runs, so code that reads it from a DataChanged handler gets what it gets today.

Take a row with Subject "Spring" picked while the parent holds "Winter". Today DisplayCampaignName becomes "Spring", the ID goes out twice, and the parent's own name field stays "Winter" unless it reads the picker's field. With the name bound, the parent receives "Spring", then the ID, then the ID again through DataChanged. If the user then clears, the box shows "" today and null goes out through both ID callbacks. Afterwards the parent also receives "", ahead of those two nulls. I send the empty string rather than null because it is exactly what the box shows.

Binding also has to work in the other direction. Since CampaignName is copied only in OnInitialized, a parent that resets its bound name from "Spring" to "" would leave "Spring" in the box. OnParametersSet therefore copies the parameter when it differs from the last value the parent supplied. I compare with that last value and not with DisplayCampaignName, because a parent can re-render halfway through an asynchronous callback while it still passes the old name. Comparing with the shown name would put "Winter" back over the fresh "Spring"; comparing with the previous parameter sees no change and leaves the pick alone. It also keeps a name set through SetDisplayName until the parent really supplies a different one.

I only follow the parameter when CampaignNameChanged has a delegate. A parent that passes a changing CampaignName without binding sees the box ignore later values today, and it may rely on that, perhaps alongside SetDisplayName. The previous value is recorded on every pass whether or not it is bound. One limit remains: if a parent handles the callback but keeps its old name, passing that same old name again does not revert the box, because nothing has changed from the component's point of view.

Typing text other than an empty string is still not a selection. That branch only opens the dialog, so no name should be reported for it. Several comments become untrue and need to move with the code: the file header's account of the callbacks, the remark that the parent never receives the Subject, the one saying the name is copied only at initialisation, the references to both callbacks, and the note by the text box's Value about what can change the shown name.

A component test should pin the callback order and values for a pick, for the Clear button and for erasing the text. It should also check that a bound parent changing its name updates the box, that an unbound parent doing so does not, and that a re-render with the old name during a pending callback leaves the new Subject in place.

@@ -3,8 +3,9 @@
  * button and a modal dialog that holds a Syncfusion grid of campaigns read from an OData endpoint.
  * Clicking the button or typing into the box sets IsInitialRender and ShowPickDialog, and the next
  * render shows the dialog and attaches the grid's data manager. Clicking a grid row puts that
- * campaign's Subject into DisplayCampaignName and reports its ID through CampaignIdChanged and
- * then DataChanged. Clearing reports null through the same two callbacks in the same order. The
+ * campaign's Subject into DisplayCampaignName and reports it through CampaignNameChanged, then
+ * its ID through CampaignIdChanged and DataChanged. Clearing reports an empty name and a null ID
+ * through the same three callbacks in the same order. The
  * render tree is built by hand in BuildRenderTree, and the grid and dialog buttons come from
  * BuildTabContent.
  */
@@ -59,18 +60,43 @@
         /// </summary>
         [Parameter]
         public EventCallback<Guid?> DataChanged { get; set; }
+        /// <summary>
+        /// Makes CampaignName bindable: raised before CampaignIdChanged with the picked Subject, or
+        /// with an empty string on clearing, so the ID handlers already find the matching name.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string> CampaignNameChanged { get; set; }
 
         #endregion
 
 
         #region display related parameters
         /// <summary>
-        /// The parent's CampaignName is copied only here; afterwards the shown name changes only
-        /// through picking, clearing or SetDisplayName.
+        /// Unless the parent binds CampaignName, it is copied only here; afterwards the shown name
+        /// changes only through picking, clearing or SetDisplayName.
         /// </summary>
         protected override void OnInitialized()
         {
             DisplayCampaignName = CampaignName;
+        }
+
+        /// <summary>
+        /// The CampaignName the parent supplied last, kept to tell a new name from a mere re-render.
+        /// </summary>
+        private string? lastCampaignName;
+
+        /// <summary>
+        /// While CampaignName is bound, a changed value from the parent replaces the shown name. The
+        /// comparison is with the previous parameter, not the shown name, so a parent re-rendering
+        /// with its old value during a callback does not undo a pick.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (CampaignNameChanged.HasDelegate && CampaignName != lastCampaignName)
+            {
+                DisplayCampaignName = CampaignName;
+            }
+            lastCampaignName = CampaignName;
         }
 
 
@@ -106,11 +132,8 @@
         {
             if(args.Value.ToString() == "")
             {
-                // As with the clear button, the shown name is reset first and clearing by typing
-                // raises both CampaignIdChanged and DataChanged.
-                DisplayCampaignName = "";
-                await CampaignIdChanged.InvokeAsync(null);
-                await DataChanged.InvokeAsync(null);
+                // Clearing by typing reports the same values as the clear button.
+                await SetSelectionAsync(null, "");
             }
             else
             {
@@ -128,14 +151,12 @@
         }
 
         /// <summary>
-        /// Also reached from the Clear button inside the dialog; the dialog closes only after both
+        /// Also reached from the Clear button inside the dialog; the dialog closes only after all
         /// callbacks have completed.
         /// </summary>
         async Task onClearButtonClick(MouseEventArgs args)
         {
-            DisplayCampaignName = "";
-            await CampaignIdChanged.InvokeAsync(null);
-            await DataChanged.InvokeAsync(null);
+            await SetSelectionAsync(null, "");
             ShowPickDialog = false;
         }
 
@@ -144,15 +165,25 @@
             ShowPickDialog = false;
         }
         /// <summary>
-        /// The name is set before the callbacks run, so the box already shows the new Subject when
-        /// the parent re-renders; the parent receives the row's ID, never its Subject.
+        /// Makes the clicked row the selection; the dialog closes only after all callbacks have
+        /// completed.
         /// </summary>
         public async Task RecordClickHandler(RecordClickEventArgs<Campaign> args)
         {
-            DisplayCampaignName = args.RowData.Subject;
-            await CampaignIdChanged.InvokeAsync(args.RowData.ID);
-            await DataChanged.InvokeAsync(args.RowData.ID);
+            await SetSelectionAsync(args.RowData.ID, args.RowData.Subject);
             ShowPickDialog = false;
+        }
+
+        /// <summary>
+        /// The shown name is set before the callbacks run, so the box is already up to date when the
+        /// parent re-renders; the name is reported ahead of the ID.
+        /// </summary>
+        private async Task SetSelectionAsync(Guid? id, string name)
+        {
+            DisplayCampaignName = name;
+            await CampaignNameChanged.InvokeAsync(name);
+            await CampaignIdChanged.InvokeAsync(id);
+            await DataChanged.InvokeAsync(id);
         }
 
         /// <summary>
@@ -212,7 +243,7 @@
             builder.AddAttribute(4, "style", "width: calc(100% - 31px); float: left;");
             builder.OpenComponent<SfTextBox>(5);
             // Bound one way: typing does not write back into DisplayCampaignName, which changes
-            // only in the handlers and SetDisplayName.
+            // only in the handlers, SetDisplayName and, for a bound name, OnParametersSet.
             builder.AddAttribute(6, "Value", DisplayCampaignName);
             builder.AddAttribute(7, "Placeholder", Loc["Select"] + " " + Loc["Campaign"]);
             builder.AddAttribute(8, "Width", "100%");
